When a device disappears from the devices service, its event-log entries keep the last copied details, such as the MAC address and system info, and nothing on the entry says they are no longer live. Views need something bindable that tells them the entry's device has been removed, and that resets when the device returns. The retained details should stay as they are.

An entry copies details of its device into observable fields, `_macAddress` and `_deviceSystemInfo` among them. When the devices service reports that device as removed, `DevicesCollectionChanged` does one thing about it: it sets `Device` to null. The handler resets none of the copied fields, so a view bound to them goes on presenting old values as if they were current. Keeping them is useful, because an old log line should still say which device it was about. What is missing is a way to tell that they are only the last known values.

I want a bindable boolean, `IsDeviceRemoved`, generated from a field in the same way as its neighbours. Clearing the copied details would be the other route, but it throws away the information that makes an old entry readable and changes what views display today. Leaving views to test `Device` for null is too weak: null also covers an entry that names no entity and one whose device has not appeared yet, and in neither case has anything been removed.

The flag belongs in the collection handler and not in the `Device` setter. The handler is where the service actually says that a device has gone, whereas a null assignment can have other reasons; cleaning up an entry is probably one, and that should not announce a removal. The log service disposes entries, so this is worth keeping apart. The order of the two `Device` assignments stays the same. I only remember the outcome of the removal lookup in a local and decide on the flag once the added devices have been searched.

Take an entry for entity A. If a change has A in `RemovedDevices` and an empty `AddedDevices`, the present handler ends with `Device` null and no further sign; with the new lines `Device` is null and `IsDeviceRemoved` is true. If a later change adds A, `Device` is the new instance and the flag returns to false. If a single change both removes and adds A, `Device` still ends as the added instance, and the flag is only ever assigned false, so a view does not flash a removed marker in between. A change that concerns only entity B satisfies neither branch and leaves the flag alone.

The flag is written after `Device` in both branches, so a listener reacting to it finds the attachment already settled. Its default is false, which suits entries without an entity and those still waiting for a device. Existing callers need no adjustment, since this only adds a property; the views still have to bind to it before users notice anything. Tests should pin down removal, return, removal and addition in one change with no intermediate true, an unrelated device leaving, and that the MAC address is still there after removal.

@@ -61,6 +61,15 @@
     private MacAddress? _macAddress;
     [ObservableProperty]
     private DeviceSystemInfo? _deviceSystemInfo;
+
+    /// <summary>
+    /// True from the moment the devices service reports this entry's device as removed until it
+    /// reports the device as added again. While true, the device details on the entry are the last
+    /// known ones and no longer live. Stays false when the message names no entity or its device
+    /// has not appeared yet.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isDeviceRemoved;
 
     private bool _disposedValue;
 
@@ -252,16 +261,22 @@
 
     /// <summary>
     /// Removal is handled before addition. If one change both removes and adds the same entity, the
-    /// entry ends up attached to the added instance.
+    /// entry ends up attached to the added instance and IsDeviceRemoved never turns true in between.
     /// </summary>
     void DevicesCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e) {
-        if (FindDeviceIn(e.RemovedDevices) is not null) {
+        bool wasRemoved = FindDeviceIn(e.RemovedDevices) is not null;
+        if (wasRemoved) {
             Device = null;
         }
 
+        // IsDeviceRemoved is set here and not in the Device setter, because only the service can
+        // tell a removed device from a Device that is null for another reason.
         IDevice? newDevice = FindDeviceIn(e.AddedDevices);
         if (newDevice != null) {
             Device = newDevice;
+            IsDeviceRemoved = false;
+        } else if (wasRemoved) {
+            IsDeviceRemoved = true;
         }
     }
 
